The seven video player loaders, from the line-change element to the switching-line toast, each carry their own full copy of the same steps: load Zenterix.VideoPlayer.dll in the background, swallow a load failure, build a one-entry dictionary and ask the plugin for an element. Only the key differs, so any change to how the player plugin is loaded has to be made seven times, and a missed copy would go unnoticed. State that sequence once, leaving each loader with only its key and its grid. Keys, threading, failure handling and what ends up in the grid must stay as they are.

The seven loaders that draw on Zenterix.VideoPlayer.dll all run the same body inside their try. Each declares a null playerPlugin, starts a task on TaskService.OneTask that calls PluginService.Instance.LoadPlugin, swallows whatever that call throws, builds a dictionary with one key and a null value, and calls CreateElement on the plugin if there is one. The result goes straight to gr.Children.Add. A comment in the line-change copy already says that the key is the only thing that differs among them.

That comment describes the problem well. Seven copies of a sequence with one varying string mean that the assembly name, the scheduler, the cancellation token, the swallowed failure and the shape of the dictionary are each written seven times. Nothing ties the copies together except neighbouring comments that say "same sequence as LoadLineChangeAsync", and a comment cannot keep code in step. If one copy were pointed at a different scheduler, the others would quietly go on using the old one.

So I want one private async method that takes the key and returns the element: CreatePlayerElementAsync. It owns the plugin local, the background load, the empty catch and the dictionary. Each loader then has a single awaited call with its key, followed by the gr.Children.Add(ele) it already has. The key becomes the first thing a reader sees in each loader, which is right, since it is the only thing that distinguishes them.

I consider stopping earlier, with a helper that only loads the plugin and hands it back. That would remove the task block but leave the dictionary and the null-conditional CreateElement call repeated seven times, and the rule that a failed load means no CreateElement call would still be spread over all the loaders. Since every loader does exactly one thing with the plugin, returning the element is the more useful cut.

I also consider going further and letting the helper take the grid and do the adding and the catching. I decide against it. Each loader has its own catch, so a shared one would need a label passed in besides the key, and for the VodBar loader the comment just above its try mentions VodBarControl while the key is VodBar. Two strings that look alike but must differ are easy to mix up as parameters. Leaving the try, the add and the catch in the loader keeps that difference where it is.

Keeping the plugin in a field between calls would be another way to shorten the code, but that is a change of behaviour and not a simplification. Today each call asks PluginService for the assembly again, and the comment above the line-change loader says so. The helper keeps playerPlugin as a local, so every call still goes to PluginService and that comment stays true. Whether PluginService itself remembers loaded assemblies is its own affair and does not matter here.

Threading is the part that deserves care, because these loaders touch WPF objects. At present the await resumes on the captured synchronization context, so CreateElement and the add run on the UI thread when the call comes from there. With the helper there are two awaits. The inner one captures the same context, because the helper runs synchronously on the caller's thread up to that point, so CreateElement still runs on the UI thread. The outer await captures it too, so gr.Children.Add does as well. I must not put ConfigureAwait(false) in the helper, since that could move CreateElement to another thread.

Exceptions also keep their route. A throw from LoadPlugin is still caught inside the task and leaves playerPlugin null. A throw from CreateElement now happens inside the helper, is stored in its task and is rethrown by the await in the loader, as the same exception object and not wrapped in an AggregateException. It therefore lands in the loader's existing catch (Exception ex) with the same type and message. The helper must not catch it itself, and it has to return a Task and not void so that the loader can observe it.

Take the VideoControl loader with a plugin that loads normally. Under the present lines playerPlugin is set by the task, param holds the single entry "VideoControl" with null, CreateElement(null, param) returns an element, and that element is added to gr. Under the new lines the loader awaits CreatePlayerElementAsync("VideoControl"), the helper sets its own playerPlugin in the same kind of task, builds a dictionary with the entry "VideoControl" and null, and returns what CreateElement(null, param) gives. The loader adds the same element to the same grid.

Take the AiCaption loader when LoadPlugin throws. Now the inner catch swallows the error, playerPlugin stays null, the null-conditional call yields null, and gr.Children.Add(null) is called. Afterwards the helper returns null and the loader still calls gr.Children.Add(null). WPF probably rejects a null child with an exception that the loader's catch then receives. That is not elegant, but it is also likely the only sign of a failed load, because the inner catch is silent. I therefore add no null check, as it would make such failures disappear.

The return type needs a decision, since the loaders use var for the result of CreateElement. I declare Task<FrameworkElement>, which suits a plugin element bound for a Grid and converts to what Children.Add accepts. This relies on CreateElement returning FrameworkElement or something derived from it, which is probably so and which the compiler settles at once. No new import is needed, as Task and the WPF types are already in use and the dictionary type is written with its full namespace, as it is today.

The explanatory comments have to move with the code they describe. The notes about running off the calling thread, resuming on the captured context and swallowing a load failure now belong in the helper, reworded to speak of it and not of the grid, which it never sees. The remark that only the key differs becomes part of its summary. The short comments in the other loaders that say they follow the same sequence as LoadLineChangeAsync remain correct, so they can stay.

I place the helper directly after the private constructor, ahead of the first loader, so that a reader meets it before its uses. It has no access modifier, so it is private by default. The loaders themselves stay async void with their single Grid parameter, so callers have nothing to adapt. The cost is one more task and state machine per call, which is negligible beside loading an assembly.

A test should pin down the key each loader sends, since that is the one value a slip could now get wrong: LineChange, VideoControl, PayLiveRoomLayout, ReplayControl, VodBar, AiCaption and SwitchingLineToast, each with a null value in a dictionary of one entry. It should also check that CreateElement runs on the calling UI thread, that a throwing CreateElement ends in the loader's catch and does not escape from the async void method, and that a failed load never reaches CreateElement. PluginService is reached through a static Instance, so this probably needs a stub plugin assembly or a manual run of the watch page.

@@ -48,6 +48,34 @@
         }
 
         /// <summary>
+        /// Loads the video player plugin and asks it for the element named by key, the only thing
+        /// that differs among the video player loaders. Returns null if the plugin fails to load;
+        /// exceptions from CreateElement reach the awaiting loader.
+        /// </summary>
+        async Task<FrameworkElement> CreatePlayerElementAsync(string key)
+        {
+            IModulePlugin playerPlugin = null;
+            // Loading runs on TaskService.OneTask, off the calling thread; the await resumes on the
+            // captured synchronization context, so a call from the UI thread creates the element on
+            // that thread.
+            await Task.Factory.StartNew(() =>
+            {
+                // A load failure is swallowed here and leaves playerPlugin null, so the
+                // null-conditional call below skips CreateElement.
+                try
+                {
+                    playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
+                }
+                catch
+                {
+                }
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
+
+            var param = new System.Collections.Generic.Dictionary<string, object> { { key, null } };
+            return playerPlugin?.CreateElement(null, param);
+        }
+
+        /// <summary>
         /// 加载线路切换提示
         /// </summary>
         internal async void LoadLineChangeAsync(Grid gr)
@@ -56,30 +84,7 @@
             // the video player assembly again before requesting the line-change element.
             try
             {
-                IModulePlugin playerPlugin = null;
-                // Loading runs on TaskService.OneTask, off the calling thread; the await resumes
-                // on the captured synchronization context, so a call from the UI thread touches
-                // the grid on that thread.
-                await Task.Factory.StartNew(() =>
-                {
-                    // A load failure is swallowed here and leaves playerPlugin null, so the
-                    // null-conditional call below skips CreateElement.
-                    try
-                    {
-                        playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
-                    }
-                    catch
-                    {
-                    }
-                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
-
-                // One-entry dictionary with a null value; its key is the only thing that differs
-                // among the video player loaders.
-                var param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "LineChange", null },
-                };
-                var ele = playerPlugin?.CreateElement(null, param);
+                var ele = await CreatePlayerElementAsync("LineChange");
                 gr.Children.Add(ele);
             }
             catch (Exception ex)
@@ -95,23 +100,7 @@
             // the VideoControl key.
             try
             {
-                IModulePlugin playerPlugin = null;
-                await Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
-                    }
-                    catch
-                    {
-                    }
-                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
-
-                var param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "VideoControl", null },
-                };
-                var ele = playerPlugin?.CreateElement(null, param);
+                var ele = await CreatePlayerElementAsync("VideoControl");
                 gr.Children.Add(ele);
             }
             catch (Exception ex)
@@ -124,23 +113,7 @@
             // Same sequence as LoadLineChangeAsync, with the PayLiveRoomLayout key.
             try
             {
-                IModulePlugin playerPlugin = null;
-                await Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
-                    }
-                    catch
-                    {
-                    }
-                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
-
-                var param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "PayLiveRoomLayout", null },
-                };
-                var ele = playerPlugin?.CreateElement(null, param);
+                var ele = await CreatePlayerElementAsync("PayLiveRoomLayout");
                 gr.Children.Add(ele);
             }
             catch (Exception ex)
@@ -153,23 +126,7 @@
             // Same sequence as LoadLineChangeAsync, with the ReplayControl key.
             try
             {
-                IModulePlugin playerPlugin = null;
-                await Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
-                    }
-                    catch
-                    {
-                    }
-                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
-
-                var param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "ReplayControl", null },
-                };
-                var ele = playerPlugin?.CreateElement(null, param);
+                var ele = await CreatePlayerElementAsync("ReplayControl");
                 gr.Children.Add(ele);
             }
             catch (Exception ex)
@@ -183,23 +140,7 @@
             // VodBarControl.
             try
             {
-                IModulePlugin playerPlugin = null;
-                await Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
-                    }
-                    catch
-                    {
-                    }
-                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
-
-                var param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "VodBar", null },
-                };
-                var ele = playerPlugin?.CreateElement(null, param);
+                var ele = await CreatePlayerElementAsync("VodBar");
                 gr.Children.Add(ele);
             }
             catch (Exception ex)
@@ -413,23 +354,7 @@
             // Same sequence as LoadLineChangeAsync, with the AiCaption key.
             try
             {
-                IModulePlugin playerPlugin = null;
-                await Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
-                    }
-                    catch
-                    {
-                    }
-                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
-
-                var param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "AiCaption", null },
-                };
-                var ele = playerPlugin?.CreateElement(null, param);
+                var ele = await CreatePlayerElementAsync("AiCaption");
                 gr.Children.Add(ele);
             }
             catch (Exception ex)
@@ -483,23 +408,7 @@
             // Same sequence as LoadLineChangeAsync, with the SwitchingLineToast key.
             try
             {
-                IModulePlugin playerPlugin = null;
-                await Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        playerPlugin = PluginService.Instance.LoadPlugin("Zenterix.VideoPlayer.dll");
-                    }
-                    catch
-                    {
-                    }
-                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
-
-                var param = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { "SwitchingLineToast", null },
-                };
-                var ele = playerPlugin?.CreateElement(null, param);
+                var ele = await CreatePlayerElementAsync("SwitchingLineToast");
                 gr.Children.Add(ele);
             }
             catch (Exception ex)
